Every column added to an output table starts with a column order of 0, whatever the table already holds. A new column therefore ties with other new ones or sorts ahead of existing ones, and nothing here helps rearrange them.

A new column should come last in its table, with the first column of an empty table still at 0. Callers also need to move a column some places earlier or later, or to a given position, within its own table. Renumbered columns must be saved, unsaved ones must stay inserts, and columns marked for deletion must not count.

AddColumn takes a fresh row from CasesDt, stores the table id, stamps the status Insert and adds the row. It never touches ColumnOrder, so the row keeps the column's default, which MakeCaseTable sets to 0. Nothing in that path looks at what the table already contains, and so every column created this way claims the same place.

Two small cases show the effect. If a table has columns with orders 1 and 2, a column added now gets 0 and sorts in front of both, although the user has just appended it. If a table is empty and two columns are added, both get 0 and their relative order is undefined as far as the data is concerned. Under the new rule the first case gives 3, and the second gives 0 and then 1.

I want the next order to be one more than the highest order among the table's live columns, and 0 when there are none. Using the row count instead is tempting, but it breaks as soon as the numbers do not start at 0 or have a gap: orders 1 and 2 with a count of 2 would give a second 2. Starting an empty table at 0 keeps the value that a first column gets today, so I am not deciding on a different numbering base for data that is already saved.

Live means not marked Delete. A column marked that way is still a row in CasesDt until the save deals with it, but the user already thinks of it as gone. If it counted, a new column could land after a phantom, and a move by one place could appear to do nothing because it only stepped past a deleted neighbour. The filter therefore asks for the table id and for a status other than Delete. A negative temporary table id works in it like any other number, which matters because AddColumn accepts the id of an unsaved table.

For moving, the obvious approach is to swap the order values of two neighbours. That fails on the data the present code produces: swapping 0 with 0 changes nothing. I would rather treat the table's columns as a sequence, move the row inside that sequence and then number the sequence consecutively. This repairs ties and gaps the first time someone moves a column in that table, without a separate clean-up step.

The numbering should start from the lowest order the table has now, not always from 0. If a table runs 1, 2, 3 and the third column moves to the front, the result is 1 for that column, then 2 and 3 for the other two. Restarting at 0 would shift the base for no benefit, and I do not know whether a report relies on it, so keeping it is the cautious choice.

Take three saved columns A, B and C that all have order 0 and are Clean. Today the only remedy is for the caller to write ColumnOrder values by hand and mark each row itself. With the new move, shifting C one place earlier gives A 0, C 1 and B 2. C and B become Change, while A keeps both its number and its Clean status because nothing about it changed.

Ties need a predictable reading before they can be repaired. I sort the selected rows with LINQ's OrderBy, which is stable, so rows with equal order stay in the sequence Select returned them. A sort expression handed to Select would also work, but I do not want to lean on how it settles equal keys. A null order from the database is read as 0, because Field<int> would throw on it and an unordered column should not block a move.

Status handling deserves the most care. A Clean row whose number changes has to become Change, otherwise the new order probably never reaches the database. A row already marked Insert must remain Insert, since turning it into Change would ask for an update of something that has not been stored yet. So only Clean rows are restamped, through MarkOutColumnForUpdate, and rows whose number is already right are skipped entirely.

There is an interaction with callers to keep in mind. The view model has a handler that it detaches from the RowChanged event of RptColumnsTable, and it marks column rows Change or Insert itself. I wrap the order and the status of each row in BeginEdit and EndEdit, so that row raises RowChanged once with both values in place instead of once per field. Whether that handler restamps an unsaved row when its order changes still has to be checked on the calling side.

I offer two entry points because two gestures are natural: up and down buttons think in places relative to the current one, and dragging thinks in a target position. Both hand over to one private method that does the clamping and shifting, so they cannot drift apart. A target outside the sequence stops at the nearest end. The relative form adds in long arithmetic, so a very large offset meant as "to the end" does not wrap round to a negative number and send the column to the front.

Both return a bool, which lets a caller skip refreshing when nothing happened. False covers a column already at the requested place, a column at the end being pushed further, and a row marked Delete, which is not part of the sequence at all. I prefer that to an exception, because pressing "up" on the first column is ordinary use and not an error.

The change also needs a position field for ColumnOrder, set where the column is added, in keeping with the other hard-coded positions. The comment in MakeCaseTable that names which fields depend on the add order has to mention it too. AddColumn keeps its signature and still returns the added row, so its callers compile as before and only see a more useful order value. Rows that someone adds to the DataTable directly bypass AddColumn and still start at 0; the first move in that table then sorts them out.

Tests should pin down the appended order for an empty table, for orders 1 and 2, and for a table whose highest column is marked Delete. For moves they should cover the three-way tie, the 1, 2, 3 sequence with its base preserved, clamping at both ends including int.MaxValue places, and the false result for a deleted row. They should also assert that an Insert row stays Insert after renumbering, that an untouched Clean row stays Clean, and that columns of another table keep their order.

@@ -3,12 +3,15 @@
  * Blinds and Columns, and writes changes back through stored procedures. LoadOutputTables fills
  * Blinds first with the procedure named in select slot 0, then fills Columns after SetupLoadCases
  * switches the command. AddHeaderTable and AddColumn stamp new rows Insert, and the Mark methods
- * restamp existing rows. setAll then sends each non-clean Blinds row to Upsert_OutputTables with
+ * restamp existing rows. AddColumn places a new column last in its table, and MoveColumn and
+ * MoveColumnTo rearrange the columns of one table.
+ * setAll then sends each non-clean Blinds row to Upsert_OutputTables with
  * its status as the row action, and passes the whole Columns table in one call. Both tables are
  * read through hard-coded column positions held in fields that are set while the tables are built.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Globalization;
 
@@ -39,6 +42,7 @@
     private int ProtectionPos;
     private int CaseOutputTablesIdPos;
     private int CaseStatusPos;
+    private int CaseColumnOrderPos;
     /// <summary>
     /// Serializes LoadOutputTables on one instance, since loads share phdAdo's parameters and both
     /// tables.
@@ -202,7 +206,7 @@
     private void MakeCaseTable() {
       // Add order: OutputTablesId 0, OutputColsId 1, StreamLabel 2, ProductLabel 3, ColumnOrder 4,
       // ColumnLabel 5, InterestType 6, Protection 7, RunningTotal 8, Status 9, Interest Type 10.
-      // CaseOutputTablesIdPos and CaseStatusPos depend on this order.
+      // CaseOutputTablesIdPos, CaseColumnOrderPos and CaseStatusPos depend on this order.
       this.CasesDt = new DataTable("Columns");
 
       DataColumn dc = new DataColumn("OutputTablesId", System.Type.GetType("System.Int32"));
@@ -230,6 +234,7 @@
       dc = new DataColumn("ColumnOrder", System.Type.GetType("System.Int32"));
       dc.DefaultValue = 0;
       this.CasesDt.Columns.Add(dc);
+      this.CaseColumnOrderPos = 4;
 
       dc = new DataColumn("ColumnLabel", System.Type.GetType("System.String"));
       dc.MaxLength = 60;
@@ -295,9 +300,84 @@
       // The table id is stored as given, so it may be the negative temporary id of an unsaved
       // table.
       dr[this.CaseOutputTablesIdPos] = outTblId;
+      dr[this.CaseColumnOrderPos] = this.NextColumnOrder (outTblId);
       dr[this.CaseStatusPos] = (int)RecordStatus.Insert;
       this.CasesDt.Rows.Add (dr);
       return dr;
+    }
+
+    /// <summary>
+    /// Moves a column within its own table by a number of places: negative is earlier, positive is
+    /// later. A move past either end stops at that end. Returns false when nothing moved.
+    /// </summary>
+    public bool MoveColumn(DataRow dr, int places) {
+      DataRow[] ordered = this.LiveColumnsInOrder(dr.Field<int>(this.CaseOutputTablesIdPos));
+      int current = Array.IndexOf(ordered, dr);
+      // Added as long so that a very large number of places cannot wrap round to the other end.
+      return this.PlaceColumn(ordered, current, (long)current + places);
+    }
+
+    /// <summary>
+    /// Moves a column to a zero-based position among the columns of its own table. A position
+    /// outside the table means the nearest end. Returns false when nothing moved.
+    /// </summary>
+    public bool MoveColumnTo(DataRow dr, int position) {
+      DataRow[] ordered = this.LiveColumnsInOrder(dr.Field<int>(this.CaseOutputTablesIdPos));
+      return this.PlaceColumn(ordered, Array.IndexOf(ordered, dr), position);
+    }
+
+    private bool PlaceColumn(DataRow[] ordered, int current, long wanted) {
+      // A column marked Delete is not in the sequence, so it has no place to move from.
+      if (current < 0) { return false; }
+
+      int target = (int)Math.Max(0L, Math.Min(ordered.Length - 1L, wanted));
+      if (target == current) { return false; }
+
+      // Numbering keeps the table's present lowest order as its start.
+      int firstOrder = this.ColumnOrderOf(ordered[0]);
+      DataRow moved = ordered[current];
+      int step = (target > current) ? 1 : -1;
+      for (int i = current; i != target; i += step) {
+        ordered[i] = ordered[i + step];
+      }
+      ordered[target] = moved;
+
+      this.RenumberColumns(ordered, firstOrder);
+      return true;
+    }
+
+    private void RenumberColumns(DataRow[] ordered, int firstOrder) {
+      for (int i = 0; i < ordered.Length; i++) {
+        DataRow dr = ordered[i];
+        int order = firstOrder + i;
+        if (dr.Field<int?>(this.CaseColumnOrderPos) == order) { continue; }
+
+        // Order and status change together, so listeners get one RowChanged for the row.
+        dr.BeginEdit();
+        dr.SetField<int>(this.CaseColumnOrderPos, order);
+        // An unsaved column has to stay Insert; only a clean one becomes a change.
+        if (dr.Field<int>(this.CaseStatusPos) == (int)RecordStatus.Clean) {
+          this.MarkOutColumnForUpdate(dr, RecordStatus.Change);
+        }
+        dr.EndEdit();
+      }
+    }
+
+    private int NextColumnOrder(int outTblId) {
+      DataRow[] ordered = this.LiveColumnsInOrder(outTblId);
+      if (ordered.Length == 0) { return 0; }
+      return this.ColumnOrderOf(ordered[ordered.Length - 1]) + 1;
+    }
+
+    private DataRow[] LiveColumnsInOrder(int outTblId) {
+      string filter = "OutputTablesId = " + outTblId.ToString(CultureInfo.InvariantCulture) +
+                      " and Status <> " + ((int)RecordStatus.Delete).ToString(CultureInfo.InvariantCulture);
+      // OrderBy is stable, so columns that share an order keep the sequence Select gives them.
+      return this.CasesDt.Select(filter).OrderBy(row => this.ColumnOrderOf(row)).ToArray();
+    }
+
+    private int ColumnOrderOf(DataRow dr) {
+      return dr.Field<int?>(this.CaseColumnOrderPos) ?? 0;
     }
 
     public void setAll() {
